The AI explanation panel gives the user exactly one answer. If that answer is unclear, or the request fails and only an error message is left, nothing in the panel lets them ask again.

Add a button, labelled in Chinese like the rest of the panel, that requests a fresh explanation of the current expression, with wording free to differ from the first. It should be offered only when no request is running, including after a failure or a reply with no content. An empty reply must therefore stop showing the spinner. The automatic first request stays as it is.

The component asks for an explanation once, on initialization, at temperature 0.0, and streams the reply into _explanation. After that the panel is a dead end: the enabled branch renders the spinner and the text, and neither of them starts another request. A reader who finds the explanation unhelpful has nothing to press. The same holds after an exception, where the catch block puts ex.Message in place of the text and leaves it there, even if the cause was a momentary network problem that a second try would get past.

The generating code is already close to reusable. It clears _explanation and raises _isGenerating before it starts the stream, and it passes a temperature through to ExplainExpressionEnumerableAsync. So a second run needs little more than a trigger and a different temperature. Repeating the request at 0.0 would make little sense, since that setting pushes the model towards the same answer each time. I use 0.7 for the repeat, which leaves room for different wording without letting the answer wander too far, and I keep it as a named constant next to the state fields.

The delicate part is knowing when the button may be pressed. _isGenerating looks like the obvious condition, but it falls on the first chunk, not at the end, so that the text can appear as it arrives. If the button depended on it, a user could click halfway through an answer and two loops would append to the same string, mixing fragments of both replies. I therefore add a second flag, _isStreaming, which is raised together with _isGenerating and lowered only when the request is over. The button is rendered only while it is down. The click handler checks it as well, because a quick second click may already be on its way before the button disappears from the page.

Lowering the flag belongs in a finally block, so that success and failure share it. That also settles a case the present code misses. If the stream ends without a single chunk, the loop body never runs, no exception is thrown, and _isGenerating stays true, so the spinner turns forever. Offering a retry beside a spinner that never stops would be confusing, so the finally block lowers _isGenerating too. The finally block needs no StateHasChanged call: ComponentBase renders again once the initialization task or an event handler's task completes.

Take a reply that arrives as "x +" and then " 1". Today the panel ends up showing "x + 1" and stays that way. With the change, the text builds up identically, with no button after the first chunk since _isStreaming is still true; when the stream finishes, the button appears. Clicking it empties _explanation, brings the spinner back and sends the request again at 0.7. For a reply with no chunks, today's final state is an empty string with _isGenerating true. Afterwards it is an empty string with _isGenerating false, and the button is there.

I considered keeping the old text on screen until the new answer arrives, but the method already clears it at the start, and a stale explanation next to a spinner would need yet another state. The cost is that a failed repeat leaves the error message instead of the earlier answer, though the user can simply press again. The repeat reads Expression at the time of the click, so it explains whatever value the parent has supplied by then.

In the render tree, sequence number 9 is taken by the notice in the else branch, so the button uses 10 to 14. The two branches never render together, and the numbers still rise within each one, which is what the differ relies on. The label is 重新生成, matching the language of that notice.

Tests should use a fake service whose stream can be held open. They should pin down that the first request uses 0.0 and the repeat 0.7, that the button is absent between the first chunk and the end of the stream, that it appears after an exception alongside the message, and that an empty stream hides the spinner and offers the button.

@@ -3,7 +3,9 @@
  * the injected OpenAI service reports it is disabled. On initialization the component requests the
  * explanation once, at temperature 0.0. Each streamed chunk is appended to _explanation, and the
  * component re-renders after every chunk. _isGenerating keeps the Syncfusion spinner visible and
- * the text hidden until the first chunk or an error arrives.
+ * the text hidden until the first chunk or an error arrives, or the stream ends without either.
+ * Once a request is over, a button lets the user ask for another explanation, this time at a
+ * higher temperature so that the wording can differ.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +17,13 @@
 {
     public class ExpressionExplainer : ComponentBase
     {
+        // Temperature for a repeated request; at 0.0 the answer would tend to be the same again.
+        private const double RegenerateTemperature = 0.7;
+
         private bool _isGenerating;
+        // True from the start of a request until its stream has ended or failed, whereas
+        // _isGenerating is already cleared on the first chunk.
+        private bool _isStreaming;
         private IOpenAIService _openAIService;
         private string _expression = string.Empty;
         private string _explanation = string.Empty;
@@ -51,6 +59,17 @@
                 {
                     __builder.OpenElement(7, "div");
                     __builder.AddContent(8, _explanation);
+                    __builder.CloseElement();
+                }
+                // The button is offered only between requests, so two streams never append to
+                // _explanation at once. Sequence 9 belongs to the notice in the else branch.
+                if (!_isStreaming)
+                {
+                    __builder.OpenElement(10, "button");
+                    __builder.AddAttribute(11, "type", "button");
+                    __builder.AddAttribute(12, "class", "btn btn-default btn-sm mt-2");
+                    __builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new Func<Task>(RegenerateAsync)));
+                    __builder.AddContent(14, "重新生成");
                     __builder.CloseElement();
                 }
             }
@@ -90,6 +109,7 @@
             {
                 _explanation = string.Empty;
                 _isGenerating = true;
+                _isStreaming = true;
                 await foreach (var result in OpenAIService.ExplainExpressionEnumerableAsync(Expression, temperature))
                 {
                     // Each streamed result carries a fragment in its first choice's delta; for
@@ -109,6 +129,22 @@
                 _isGenerating = false;
                 StateHasChanged();
             }
+            finally
+            {
+                // A stream without any chunk never clears _isGenerating in the loop, so it is
+                // cleared here as well. The component re-renders once the calling task completes.
+                _isGenerating = false;
+                _isStreaming = false;
+            }
+        }
+
+        private async Task RegenerateAsync()
+        {
+            // A second click can arrive before the button has been removed from the page.
+            if (_isStreaming)
+                return;
+
+            await GenerateExplanationAsync(RegenerateTemperature);
         }
 
         // Injected Services
